Refreshing the forge cost list is unreliable in two ways. The old cost entries are only queued for destruction, so for the rest of the frame they stay active children of the cost container next to the new ones. Anything that reads or lays out that container in the same frame sees both sets. Also, the cost template is switched off only inside the loop, so when a forge preview has no costs, a template that starts out visible stays on screen as an empty entry. After each refresh, the container should hold exactly the new entries and never the template.

Today UpdateCost fetches the costs from forgeBuilding, walks garbage calling Destroy on each entry's gameObject, clears the list, and then clones costTemplate once per cost. Inside the loop, each iteration switches the template on, instantiates it, reparents the clone under the template's parent, resets its scale, fills it or hides it, adds it to garbage, and switches the template off again.

The first weakness is how Unity's Destroy works. It does not remove the object at the call; it queues it until after the current update loop. Until then, every old entry is still a child of the container the new clones are parented to, and every old entry that was shown is still active. If the previous preview had two costs and the new one has three, the container holds five active entries for the rest of the frame, and the three new ones sit after the two stale ones in sibling order. Anything that counts the container's children, or forces a layout pass on it in the same frame, works on five entries instead of three. The caller probably refreshes in response to a click and may well read the container straight afterwards, so this is not only theoretical.

The second weakness is the template's visibility. The comment says the template "stays hidden", but that only holds if the loop body runs at least once, because the sole SetActive(false) sits inside the loop. When GetCostToForgeWeapon returns an empty array, the template keeps whatever state it had. If it is active in the scene when the window first opens, it shows as a blank cost entry until a preview with at least one cost comes along.

For the first problem, I want the old entries out of the layout at the moment of the refresh, not just scheduled for removal. I can deactivate each entry and detach it with SetParent(null, false) before calling Destroy. Then the container's child list drops them immediately, and the object is still reliably destroyed later. I considered DestroyImmediate, but it is meant for editor code and can break references still held elsewhere in the frame, so deferred destruction on a detached, inactive object is the safer route. I am moving this clearing into a small private method so UpdateCost reads as "clear, then rebuild". Nothing outside needs the method, so it stays private and keeps the file's NoInlining attribute style.

For the second problem, I switch the template on once before the loop and off once after it, instead of toggling it per iteration. Clones still start active because the template is active at every Instantiate call. The final SetActive(false) now also runs when costs is empty, so the template is always hidden when UpdateCost returns. This also removes a redundant on/off pair per cost. I am not wrapping the loop in try/finally. That would reindent the whole loop body for a failure case the rest of the file does not guard against either.

The rest of the loop stays as it is. Zero-quantity entries are still instantiated, deactivated and kept in garbage, and the existing comment about them stays true. The SetParent call and scale reset on new clones are unchanged. I also correct the in-loop comment that promised the template stays hidden, and the file header, which says each refresh destroys the previous set. The header should also say the set leaves the layout at once and that the template is never left showing.

Two examples. Going from two costs to three, the current lines leave five active children in the container for the frame and three afterwards; the new lines leave three throughout. With zero costs and a template that starts active, the current lines leave the template visible; the new lines hide it, and the container shows nothing. From a caller's side, UpdateInfoBar and UpdateCost keep their signatures, and the window that holds this bar calls them exactly as before.

A test should pin down three things. Right after UpdateCost returns, the template's parent should have exactly the new entries plus the inactive template as children. After a call with an empty cost array, the template should be inactive. Every entry from the previous refresh should be inactive and unparented until it is destroyed.

@@ -2,8 +2,9 @@
  * Shows the forging preview for a main item and the secondary items to be consumed: experience
  * bar, level change and resource costs. UpdateInfoBar stores the forge building and the secondary
  * items, so it must run before UpdateExpBar or UpdateCost, which read the stored forgeBuilding.
- * Cost entries are cloned from a template and tracked in garbage, so each refresh destroys the
- * previous set.
+ * Cost entries are cloned from a template and tracked in garbage, so each refresh takes the
+ * previous set out of the layout at once and destroys it; the template itself is never left
+ * showing.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -55,19 +56,14 @@
     public void UpdateCost(EquipableItemData _mainItem, List<EquipableItemData> _secondaryItems)
     {
         costs = forgeBuilding.GetCostToForgeWeapon(_mainItem, _secondaryItems);
-        for (int i = 0; i < garbage.Count; i++)
-        {
-            Destroy(garbage[i].gameObject);
-
-        }
-        garbage.Clear();
+        ClearCostEntries();
         // Adds one entry per cost. Entries with zero quantity are hidden but still kept in garbage
         // so the next refresh destroys them.
+        // The template is switched on only while the entries are cloned, so clones start active.
+        // It is switched off after the loop, so it stays hidden even when there are no costs.
+        costTemplate.gameObject.SetActive(true);
         for (int i = 0; i < costs.Length; i++)
         {
-            // The template is switched on only while it is cloned, so clones start active and the
-            // template stays hidden.
-            costTemplate.gameObject.SetActive(true);
             var instance = Instantiate(costTemplate);
             // SetParent keeps the world position here, so the scale is reset to 1 afterwards.
             instance.transform.SetParent(costTemplate.transform.parent);
@@ -82,9 +78,23 @@
                 instance.gameObject.SetActive(false);
             }
             garbage.Add(instance);
+        }
+        costTemplate.gameObject.SetActive(false);
+    }
 
-            costTemplate.gameObject.SetActive(false);
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ClearCostEntries()
+    {
+        // Destroy only takes effect after the current frame, so each old entry is hidden and
+        // taken out of the cost container first; otherwise it would still sit next to the new
+        // entries until then.
+        for (int i = 0; i < garbage.Count; i++)
+        {
+            garbage[i].gameObject.SetActive(false);
+            garbage[i].transform.SetParent(null, false);
+            Destroy(garbage[i].gameObject);
         }
+        garbage.Clear();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
